The data-access setup builds its whole layer chain twice, once for EnhancedQuery and once for every other mode. The two copies differ only by the throttling layer, and each carries its own copy of the Okta MFA detection. Both copies also construct a Standard top layer and an Mfa top layer with a fresh MfaTokenHandler on every connection, then throw one of them away. The chain should be built once, with throttling inserted only for EnhancedQuery, and MFA detection should live in one place. Only the top layer actually returned should be created. Which layer is selected must not change for any connection.

CreateDataAccess has two branches selected by whether the options equal EnhancedQuery. Each branch constructs a RootDataAccess with a null inner layer, wraps it in LoggingDataAccess, and then wraps that in RetryDataAccess. The EnhancedQuery branch puts a ThrottlingDataAccess between logging and retry. After that, each branch builds two candidates on the same retry instance: a StandardDataAccess, and an MfaDataAccess that gets a new MfaTokenHandler. Only then does it check the connection properties to choose one of the two.

The branches are almost copies of each other, numbered flag2 through flag9 and suffixed with 2. The one real difference is the throttling layer, and the comment in the else branch says exactly that. Everything else, including the whole SSOProperties parsing loop, appears twice. If someone changes the MFA rule, for example to accept another scheme or key, they have to change it in both places, and nothing warns them if they miss one. That duplication is the main thing I want to remove.

The second problem is that the discarded candidate is always built. For an ordinary password connection, both branches create an MfaDataAccess and an MfaTokenHandler that are never used. For an Okta MFA connection, they create a StandardDataAccess that is never used. The doc comment even states it: both top candidates wrap the same Retry instance, and only one is returned. That costs an allocation per connection at the least. If either constructor does any setup, it also does work for a layer that will never run. I have not checked whether those constructors have side effects, and probably they are light, but there is no reason to build something we already know we will drop.

My plan is to build the inner chain once. Root and Logging are created unconditionally. The Logging layer is then optionally replaced by a ThrottlingDataAccess that wraps it, when flag is true. Retry wraps whatever came out of that step. This keeps the exact order the doc comment describes (Root, Logging, Throttling only for EnhancedQuery, Retry), and every layer is still constructed with c and the layer it wraps, as before.

The MFA decision moves into one private static helper that takes the connection and returns a bool. Its logic follows the existing code closely. First it short-circuits to false when authscheme is not "okta" ignoring case, or when SSOProperties is null or empty. That is the same flag2/flag6 expression, reused verbatim. Otherwise it parses SSOProperties with ConnectionStringParser and loops until Q returns null. If any pair's w is non-null and equals "mfatype" ignoring case, it records true. The try/catch that swallows any Exception stays, so the existing rule is kept: an mfatype pair seen before a parse failure still counts, and a failure before any such pair gives false.

I considered adding an early break once the mfatype pair is found. The result would be the same, since the flag can only go from false to true. But it would change how far the parser is driven, and keeping the loop exactly as it is makes the behaviour easy to compare. The nested null check and EqualsIgnoreCase merge into one condition joined with &&. Because && short-circuits, EqualsIgnoreCase is still never called with a null w, just as the old nested if guarded it.

With the helper in place, CreateDataAccess asks it once after building retry. On true it constructs MfaDataAccess with a new MfaTokenHandler; on false it constructs StandardDataAccess. Only that one object, and the handler when needed, is created. The method still returns through the result local declared at the top, so the unchanged lines above the branch keep their meaning.

There is one ordering change worth noting. Before, both top layers were constructed before GetConnectionProperty was called. Now the properties are read after retry is built and before the top layer exists. If a top-layer constructor changed connection properties, the old code could in principle see a different value. I think that is unlikely, because the properties read here are authscheme and SSOProperties, which are user-supplied settings and probably not rewritten by a constructor. I still want to keep the reads as close to the old position as possible, so they stay after the inner chain is built.

Here is an EnhancedQuery connection with authscheme "OKTA" and an SSOProperties value the parser splits into a pair whose w is "MFAType". Today the code builds Root, Logging, Throttling, Retry, Standard, Mfa and a MfaTokenHandler, then returns the Mfa layer. With the new lines it builds Root, Logging, Throttling, Retry, a MfaTokenHandler and Mfa, and returns Mfa. The returned object has the same type and the same inner chain, and no Standard layer exists.

Now a connection with options other than EnhancedQuery and authscheme "Password". Today it builds root2, logging2, retry2, standard2, mfa2 and a handler, then returns standard2 because flag6 is true. With the new lines it builds Root, Logging, Retry and Standard, and returns Standard. No throttling layer is inserted, because flag is false. There is no Mfa layer and no token handler.

The edge cases are the ones the current condition already defines, and each must map the same way. An empty SSOProperties with okta gives Standard. A non-okta scheme with a full SSOProperties gives Standard. Okta with SSOProperties that parse cleanly but have no mfatype key gives Standard. Okta where the parser throws after yielding an mfatype pair gives Mfa. Okta where the parser throws immediately gives Standard. The helper returns false from the first check in the first two cases and the final flag in the rest, so each case keeps its outcome.

Outside the method body, only the doc comment above CreateDataAccess needs to change. Its last sentence says both top candidates wrap the same Retry instance and only one is returned, which will no longer be accurate. It should say that the top layer is chosen first and only that one is constructed. The comment that explained the Mfa rule inside the first branch moves to the helper's summary, so it stays next to the code it describes. The else branch's comment about the missing throttling layer goes away, because there is no longer a second branch to compare. The class header says the chain is chosen per connection, which remains true.

Nothing else in the program should notice a difference. CreateDataAccess keeps its public signature, and the helper is private, so no other code can depend on it. ConfigureOptions, the static constructor and the name arrays used by the query builder and executor are untouched.

A test should cover the full condition matrix above for both option modes and assert the runtime type of the returned layer. Where the layers expose what they wrap, it should also confirm that a ThrottlingDataAccess sits below Retry only for EnhancedQuery. One case should use a parser input that yields an mfatype pair before failing, so the swallowed-exception rule stays in place.

@@ -22,101 +22,67 @@
 		/// <summary>
 		/// Builds a chain of data-access layers, each constructed with the layer it wraps. The
 		/// order is Root, then Logging, then Throttling (only for EnhancedQuery), then Retry, with
-		/// either Standard or Mfa on top. Both top candidates wrap the same Retry instance, and
-		/// only one of them is returned.
+		/// either Standard or Mfa on top. The top layer is chosen before it is built, so only the
+		/// returned layer (and, for Mfa, its token handler) is ever constructed.
 		/// </summary>
 		public static EvdeFen.Sql.IDataAccess CreateDataAccess(EvdeFen.Sql.IDataConnection c, EvdeFen.Sql.DataAccessOptions d)
 		{
 			bool flag = d == EvdeFen.Sql.DataAccessOptions.EnhancedQuery;
 			EvdeFen.Sql.IDataAccess result;
+			EvdeFen.Sql.IDataAccess root = new RootDataAccess(c, null);
+			EvdeFen.Sql.IDataAccess inner = new LoggingDataAccess(c, root);
+			// Only EnhancedQuery gets a ThrottlingDataAccess layer between Logging and Retry.
 			if (flag)
 			{
-				EvdeFen.Sql.IDataAccess root = new RootDataAccess(c, null);
-				EvdeFen.Sql.IDataAccess logging = new LoggingDataAccess(c, root);
-				EvdeFen.Sql.IDataAccess throttling = new ThrottlingDataAccess(c, logging);
-				EvdeFen.Sql.IDataAccess retry = new RetryDataAccess(c, throttling);
-				EvdeFen.Sql.IDataAccess standard = new StandardDataAccess(c, retry);
-				EvdeFen.Sql.IDataAccess mfa = new MfaDataAccess(c, retry, new MfaTokenHandler());
-				// Mfa is chosen only when all of these hold: authscheme equals "okta" ignoring
-				// case, SSOProperties is non-empty, and parsing SSOProperties yields a pair whose
-				// w field equals "mfatype" ignoring case. Every other case returns standard.
-				bool flag2 = !StringUtil.EqualsIgnoreCase(c.GetConnectionProperty("authscheme"), "okta") || StringUtil.IsNullOrEmpty(c.GetConnectionProperty("SSOProperties"));
-				if (flag2)
+				inner = new ThrottlingDataAccess(c, inner);
+			}
+			EvdeFen.Sql.IDataAccess retry = new RetryDataAccess(c, inner);
+			bool flag2 = ProviderConfiguration.RequiresMfa(c);
+			if (flag2)
+			{
+				result = new MfaDataAccess(c, retry, new MfaTokenHandler());
+			}
+			else
+			{
+				result = new StandardDataAccess(c, retry);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Mfa is chosen only when all of these hold: authscheme equals "okta" ignoring case,
+		/// SSOProperties is non-empty, and parsing SSOProperties yields a pair whose w field
+		/// equals "mfatype" ignoring case. Every other case selects Standard.
+		/// </summary>
+		private static bool RequiresMfa(EvdeFen.Sql.IDataConnection c)
+		{
+			bool flag = !StringUtil.EqualsIgnoreCase(c.GetConnectionProperty("authscheme"), "okta") || StringUtil.IsNullOrEmpty(c.GetConnectionProperty("SSOProperties"));
+			if (flag)
+			{
+				return false;
+			}
+			string ssoProperties = c.GetConnectionProperty("SSOProperties");
+			bool flag2 = false;
+			try
+			{
+				ConnectionStringParser parser = new ConnectionStringParser(ssoProperties);
+				ConnectionStringPair pair;
+				// The loop runs until Q returns null. An exception from the parser is swallowed
+				// and flag2 keeps whatever value it had, so an mfatype pair seen before a parse
+				// failure still selects Mfa.
+				while ((pair = parser.Q()) != null)
 				{
-					result = standard;
+					bool flag3 = pair.w != null && StringUtil.EqualsIgnoreCase(pair.w, "mfatype");
+					if (flag3)
+					{
+						flag2 = true;
+					}
 				}
-				else
-				{
-					string ssoProperties = c.GetConnectionProperty("SSOProperties");
-					bool flag3 = false;
-					try
-					{
-						ConnectionStringParser parser = new ConnectionStringParser(ssoProperties);
-						ConnectionStringPair pair;
-						// The loop runs until Q returns null. An exception from the parser is
-						// swallowed and flag3 keeps whatever value it had, so an mfatype pair seen
-						// before a parse failure still selects Mfa.
-						while ((pair = parser.Q()) != null)
-						{
-							bool flag4 = pair.w != null;
-							if (flag4)
-							{
-								bool flag5 = StringUtil.EqualsIgnoreCase(pair.w, "mfatype");
-								if (flag5)
-								{
-									flag3 = true;
-								}
-							}
-						}
-					}
-					catch (Exception)
-					{
-					}
-					result = (flag3 ? mfa : standard);
-				}
-			}
-			else
-			{
-				// Same selection as above, except that no ThrottlingDataAccess layer sits between
-				// Logging and Retry.
-				EvdeFen.Sql.IDataAccess root2 = new RootDataAccess(c, null);
-				EvdeFen.Sql.IDataAccess logging2 = new LoggingDataAccess(c, root2);
-				EvdeFen.Sql.IDataAccess retry2 = new RetryDataAccess(c, logging2);
-				EvdeFen.Sql.IDataAccess standard2 = new StandardDataAccess(c, retry2);
-				EvdeFen.Sql.IDataAccess mfa2 = new MfaDataAccess(c, retry2, new MfaTokenHandler());
-				bool flag6 = !StringUtil.EqualsIgnoreCase(c.GetConnectionProperty("authscheme"), "okta") || StringUtil.IsNullOrEmpty(c.GetConnectionProperty("SSOProperties"));
-				if (flag6)
-				{
-					result = standard2;
-				}
-				else
-				{
-					string ssoProperties2 = c.GetConnectionProperty("SSOProperties");
-					bool flag7 = false;
-					try
-					{
-						ConnectionStringParser parser2 = new ConnectionStringParser(ssoProperties2);
-						ConnectionStringPair pair2;
-						while ((pair2 = parser2.Q()) != null)
-						{
-							bool flag8 = pair2.w != null;
-							if (flag8)
-							{
-								bool flag9 = StringUtil.EqualsIgnoreCase(pair2.w, "mfatype");
-								if (flag9)
-								{
-									flag7 = true;
-								}
-							}
-						}
-					}
-					catch (Exception)
-					{
-					}
-					result = (flag7 ? mfa2 : standard2);
-				}
-			}
-			return result;
+			}
+			catch (Exception)
+			{
+			}
+			return flag2;
 		}
 
 		/// <summary>
